Opening the equipment level-cap confirmation window creates throwaway collections just to register its two buttons for focus, and every cancel-key press looks up the Cancel button again. Cut this needless work and garbage, keeping focus order and cancel-key behaviour as they are.

When the window wakes, GetFocusObjList creates a List, adds the parents of the OK and Cancel labels, and returns it only for Awake to call ToArray on it straight away. The list is never used again. For two buttons known in advance, that means a List object, its backing array and the final array, of which only the last is handed to CreateAndSetFocus. The cancel-key action then walks m_CancelLabel.transform.parent.gameObject on every press, although the same object was already found while the focus list was being built.

I resolve both buttons once in Awake, pass them in a two-element array, and let the cancel-key lambda capture the Cancel button. Giving the List a capacity of two would only trim its backing array and still leave the copy. Keeping the helper and having it return an array would remove the list, but the lambda would then need either an index into that array or its own lookup. With two locals the helper has nothing left to do, so it goes, and the System.Collections.Generic import goes with it. The gain is small per window, but it falls on the opening of the window and on an input handler, and the code gets shorter too.

For a window whose labels sit under button_ok and button_cancel, the present code passes [button_ok, button_cancel] after making three collection allocations; the new code passes the same two objects in the same order after making one. On a cancel press, the present code reads three properties and then calls SelectObject(button_cancel, false); the new code makes that same call with no property reads.

The one difference in principle is that the Cancel button is now fixed at Awake. If something moved the label under another parent later, the cancel key would still select the first parent. That is also the object registered for focus, so I consider it the right target. EquipChangeConformWindow uses Create, Ctrl, OnLvUnlimitSuccess and Init, none of which change. A test should pin down that the focus array holds OK then Cancel, and that repeated cancel presses select the Cancel button each time with false as the second argument.

@@ -6,7 +6,6 @@
  * or the back key, makes the controller switch to equip change and destroys this window.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// 装備レベルのアンリミ確認画面.
@@ -57,23 +56,15 @@
         m_CancelLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_NG);
         // Only the parents of the OK and Cancel labels can take focus, so the cancel key moves
         // focus onto the Cancel button instead of closing the window.
-        UIFocusableComponent com = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
+        GameObject okButton = m_OKLabel.transform.parent.gameObject;
+        GameObject cancelButton = m_CancelLabel.transform.parent.gameObject;
+        GameObject[] focusObj = new GameObject[] { okButton, cancelButton };
+        UIFocusableComponent com = UIFocusableComponent.CreateAndSetFocus(focusObj, UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
         com.onCancelKeyAction = () =>
         {
-            com.SelectObject(m_CancelLabel.transform.parent.gameObject, false);
+            com.SelectObject(cancelButton, false);
         };
         m_isBackKey = true;
-    }
-
-    /// <summary>
-    /// フォーカスできるオブジェクトリストの取得.
-    /// </summary>
-    List<GameObject> GetFocusObjList()
-    {
-        List<GameObject> focusObj = new List<GameObject>();
-        focusObj.Add(m_OKLabel.transform.parent.gameObject);
-        focusObj.Add(m_CancelLabel.transform.parent.gameObject);
-        return focusObj;
     }
 
     /// <summary>
